The log.txt file beside the program only ever grows. Every entry written to the file is appended, and nothing ever shortens it. On a machine that runs for a long time, this file swells without bound, and GetAllLogs reads all of it into memory every time.

I'd like an opt-in limit on how many lines log.txt keeps. When the limit is set, writes to the file should drop the oldest lines so only the newest ones remain. The default must stay unlimited, so that existing behaviour and saved files are unchanged.

Today there are two ways text reaches log.txt. Add(string, true) appends one timestamped line with File.AppendAllText. Add(Exception, true, ...) appends DateTime.Now plus val.ToString(), which for a real exception usually spans several lines because of the stack trace. SaveAllLogs replaces the file with the lines it is given, unless the array is empty. GetAllLogs returns File.ReadAllLines of the whole file. Neither append path ever removes old content. The only way the file gets shorter is if some caller reads it, cuts it down itself and hands the result back to SaveAllLogs. Most code probably never does that, since the program's own code calls Add and never calls SaveAllLogs.

The gap is in the file's own job: it owns log.txt and its path, yet it offers no way to keep that file bounded. A cap on the number of lines fits the way the file is already read. GetAllLogs works in lines, and SaveAllLogs writes lines. A cap counted in lines therefore means the same thing to a caller that reads and rewrites the file. I considered a byte limit, but it would cut through the middle of a line, and callers who think in arrays of strings would find it harder to predict.

The setting is a public static property, MaxFileLines, backed by a static int. The class is already static and keeps its other state in static fields, so this matches. Its default is 0, and any value of 0 or less means "keep every line". Existing callers and the tests that append "first" and "second" and then read two lines back see no difference unless someone sets the property. Users have to set the property themselves, which is why the task needs it to have a public name.

The trimming itself goes into one private helper, TrimFile. It returns at once when the cap is not positive or the file does not exist. Otherwise it reads all lines and returns if their count is within the cap. If not, it copies the last MaxFileLines lines into a new array with Array.Copy and writes them back with File.WriteAllLines. A second small helper, AppendToFile, appends the text and then trims. Both Add overloads call it from their toFile branch, so the timestamp format and the text passed in stay exactly as they are today.

SaveAllLogs also calls TrimFile after its write, so a caller cannot use it to put more lines than the cap back into the file. The rule that an empty array leaves the file untouched stays as it is, because the trim only runs inside that same condition. Its comment has to say that the content is also cut to the newest lines when a cap is set, and the header comment gains a sentence about the cap. GetAllLogs needs no change: it simply reads whatever the trimmed file holds, and its failure result of "", ";" and "" is unaffected.

Error handling follows what each path already does. In Add(string) errors reach the caller, so a failure while trimming does too, just like a failure in File.AppendAllText. In Add(Exception) and SaveAllLogs the new calls sit inside the existing try blocks, so their failures are swallowed as before. I could have wrapped the trim in its own try everywhere. That would make the string overload silently keep an oversized file, and it would break the pattern the header comment describes.

Here is an example. With MaxFileLines at 2 and an empty file, calling Add("first", true), Add("second", true) and Add("third", true) currently leaves three timestamped lines, and GetAllLogs returns all three. With the cap, the third call appends, then finds three lines against a limit of 2 and rewrites the file with the "second" and "third" lines only. With MaxFileLines left at 0, the same calls give the same three lines as today. For SaveAllLogs(new[] { "a", "b", "c" }) with a cap of 2, the file ends as "b", "c". Without the cap, and for the existing test input { "a", "b" }, it stays "a", "b".

There are some edge cases. Because exception entries span several physical lines, a cap can cut an older exception in half and keep only the tail of its stack trace. That follows from counting lines, and it matches what GetAllLogs would show anyway. WriteAllLines ends the file with a newline, and every appended entry also ends with Environment.NewLine, so later appends still begin on a fresh line. Trimming reads the whole file once per write when a cap is set. That cost is bounded by the cap itself, because the file never stays larger than the cap for more than one call. Lowering the cap does not shrink the file at once; the next write does.

Nothing else in the program has to change. Every existing call to Add keeps its signature and result, and the event log branch is untouched. logPath stays a static field with the same name, which matters because tests redirect it by that name.

A test should pin down several cases. With a cap of 2, three appended string entries leave exactly the last two lines. SaveAllLogs with more lines than the cap keeps only the newest. An empty array still leaves the file as it was. A cap of 0 changes nothing. The tests also need to reset MaxFileLines afterwards, since it is static state shared between tests.

@@ -3,7 +3,8 @@
  * entry assembly. In the event log, the source and the log are both named after the entry point's
  * namespace. Exception entries are written as warnings, and any failure while writing them is
  * swallowed; string entries let errors reach the caller. SaveAllLogs replaces that file whole, and
- * GetAllLogs reads it whole.
+ * GetAllLogs reads it whole. When MaxFileLines is above zero, every write to log.txt keeps only
+ * that many of its newest lines.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
         }
         static List<SettingsItem> logList = new List<SettingsItem>();
         static string logPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\log.txt";
+        // Upper bound on the number of lines kept in log.txt; 0 or less keeps every line.
+        static int maxFileLines = 0;
+        public static int MaxFileLines
+        { get { return maxFileLines; } set { maxFileLines = value; } }
         //Methods:
         public static void Add(String val,bool toFile=false)
         {
-            if (toFile) { File.AppendAllText(logPath, DateTime.Now + " " + val + Environment.NewLine); }
+            if (toFile) { AppendToFile(DateTime.Now + " " + val + Environment.NewLine); }
             else {
                 // The source is registered on first use, which also creates a log of the same
                 // name.
@@ -56,7 +61,7 @@
         public static void Add(Exception val, bool toFile=false, string extraString="")
         {
             try{
-            if (toFile) { File.AppendAllText(logPath, DateTime.Now + " " + val.ToString() + Environment.NewLine); }
+            if (toFile) { AppendToFile(DateTime.Now + " " + val.ToString() + Environment.NewLine); }
             else
             {
                 if (!EventLog.SourceExists(SOURCE)) EventLog.CreateEventSource(SOURCE, SOURCE);
@@ -74,8 +79,12 @@
             try
             {
             // An empty array leaves the existing file untouched; otherwise its content is replaced
-            // line by line.
-            if (logs.Length>0) File.WriteAllLines(logPath, logs);
+            // line by line, and cut to the newest MaxFileLines lines when a cap is set.
+            if (logs.Length>0)
+            {
+                File.WriteAllLines(logPath, logs);
+                TrimFile();
+            }
             }
             catch (Exception)
             { 
@@ -92,6 +101,21 @@
                 return " ; ".Split(' ');
             }
         }
+        static void AppendToFile(string text)
+        {
+            File.AppendAllText(logPath, text);
+            TrimFile();
+        }
+        // Keeps only the newest maxFileLines lines of log.txt when a cap is set.
+        static void TrimFile()
+        {
+            if (maxFileLines <= 0 || !File.Exists(logPath)) return;
+            string[] lines = File.ReadAllLines(logPath);
+            if (lines.Length <= maxFileLines) return;
+            string[] kept = new string[maxFileLines];
+            Array.Copy(lines, lines.Length - maxFileLines, kept, 0, maxFileLines);
+            File.WriteAllLines(logPath, kept);
+        }
 
     }
 }
